A formatting rule can target only one column today. When the same highlight, data bar or icon set should appear on several columns, the whole rule has to be repeated for each one, and the copies easily drift apart. Let a rule's FieldName list several columns separated by semicolons, for example "Quantity;Price", and have the grid show the rule on every listed column, for all rule kinds. Spaces around names, empty entries and repeated names in such a list should do no harm. Rules that name a single column, or none, must behave as they do now.

ConvertConditions walks the rule list and, for each recognised item, adds exactly one DevExpress condition to the result. Each private builder then copies the item's FieldName straight onto that condition. So one rule means one column, and there is no way for a caller to say that the same rule belongs on two.

The workaround is to write the rule twice with a different FieldName. That works, but every expression, threshold and custom format is then duplicated in the calling window, and changing one copy without the other gives columns that look related and behave differently. Nothing in the conversion would notice. The rule is the natural place to say which columns it covers, because it already carries the field name.

If somebody writes "Quantity;Price" today, the text is not blank, so the builder assigns it verbatim. The condition ends up with a FieldName of "Quantity;Price", which probably matches no column, and the highlight silently does not show. Since such a value can hardly be useful now, giving the semicolon a meaning is a low-risk extension of the existing property.

I prefer this to a new list property on the rule types. Those types are declared elsewhere and are shared with application code, so a new property would widen the change well beyond the conversion. A separator in the existing string needs nothing from them and leaves every rule that names one column as it is written.

The next question is where the splitting belongs. I could let each builder return a list, but then five methods would each grow a loop around their whole body. It is cleaner to keep a builder meaning "one rule, one column, one condition" and let ConvertConditions call it once per name. Each builder therefore takes the field name as a second argument and uses that in place of the item's own FieldName, keeping the same blank check before assigning.

Building afresh for each column also gives every column its own condition object. I do not want to build one condition and then try to copy it, since that depends on how the DevExpress classes behave when cloned. Repeating the builder call gives the same outcome as repeating the rule by hand, which is an easy promise to state and to check.

The colour builder needs slightly more. It accepts the base AsFormatting type and casts inside, while the loop has to read FieldName before the call. I only know from this code that FieldName exists on the concrete rule types, so I do the cast in ConvertConditions, as the other branches already do, and let the builder take AsCondititionFormat directly. The comment about the cast returning null then describes something that no longer happens, so it has to be replaced.

For the split itself, the main constraint is that existing rules keep their result. A blank FieldName must still produce one condition with no field assigned, because a rule may well work through its expression alone. An empty list of names would make such a rule vanish. So the splitting step always returns at least one entry, and any value without a semicolon goes through untouched, even including surrounding spaces. " Price " therefore reaches the condition exactly as it does now.

Once a semicolon is present, the value is a list and I can be tidy about it. Names are trimmed, empty entries are skipped and repeats are kept once, with ordinary case-sensitive comparison. "Quantity; Price;;Quantity" gives Quantity and then Price. A value made only of separators holds no names, so I treat it like a blank FieldName and build one condition without a field. Today ";" would be assigned as the field name, which is a difference, but not one anybody should miss.

Order matters because overlapping conditions can depend on which comes first. The outer loop keeps the input order, and the names of one item follow each other in the order listed. Take two colour rules, the first on "Quantity;Price" and the second on "Total". The present code returns two conditions, with fields "Quantity;Price" and "Total". The new code returns three, with fields Quantity, Price and Total, each of the first two carrying the first rule's expression.

The meaning per kind deserves some thought. A colour rule applies the same expression to each column, so an expression that tests Quantity still tests Quantity when it is shown on Price. A top or bottom rule without an expression probably ranks each column by its own values, and a data bar probably scales each column separately. That is what repeating the rule would give. If a rule also colours the whole row, several columns just ask for the same row appearance more than once, which should be harmless. Unique and Duplicate rules still go to their own builder, with the choice now made inside the loop over columns.

The result can now be longer than the input as well as shorter, so the summary on ConvertConditions must say so. The windows that build their own rule lists go through the returned conditions with foreach, so extra entries fit there. The data view panel keeps the result in a variable first, and how it uses it still has to be checked, though it probably adds every condition to its grid. It is also worth checking that no existing field name contains a semicolon; I expect none does, since these are most likely property names.

I keep the separator in a named constant so that the comment and the splitting agree on one definition. Neither the split nor the loops need anything beyond string and List, so no import is necessary. The header comment also has to mention that a builder runs once per listed column, otherwise it would suggest one call per item.

A test should pin down the single-column case first: FieldName "Price" gives one condition with "Price", and a null FieldName gives one condition whose field stays at its default. Then "Quantity; Price;;Quantity" should give two conditions for each of the five builders, in that order, with matching rule settings. A mixed list with an unrecognised item between two rules should confirm that the item is still dropped and that the neighbours stay in order. Finally, ";" should give one condition with no field assigned.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of application-side formatting rules into DevExpress grid format conditions.
  * ConvertConditions checks each item's runtime type and hands it to one private builder per
- * condition kind. Each builder copies only non-blank field names and expressions, picks a
+ * condition kind, once for every column listed in the item's field name (several names are
+ * separated by semicolons). Each builder copies only non-blank field names and expressions, picks a
  * predefined format by enum member name or builds a custom Format, and for some kinds sets Fixed
  * when asked. CreateDevExFormat, also public, turns a UserDefinedFormat into brushes, font
  * settings and an icon. The class keeps no state, so calls are independent of each other.
@@ -17,10 +18,17 @@
     public static class ConditionalFormattingHelper
     {
         /// <summary>
-        /// Returns a new list, in input order, with one condition per recognised item. Items of any
-        /// other type, and null items (the is checks fail on null), are dropped without error, so
-        /// the result can be shorter than the input and its indexes need not match the input's. A
-        /// null list throws when enumerated.
+        /// Separates the column names when the FieldName of a rule lists more than one.
+        /// </summary>
+        private const char FieldNameSeparator = ';';
+
+        /// <summary>
+        /// Returns a new list, in input order, with one condition per column of each recognised
+        /// item. FieldName may list several columns separated by semicolons ("Quantity;Price"); the
+        /// rule is then built once for each of them, in the listed order, as if the item had been
+        /// repeated. Items of any other type, and null items (the is checks fail on null), are
+        /// dropped without error, so the result can be shorter or longer than the input and its
+        /// indexes need not match the input's. A null list throws when enumerated.
         /// </summary>
         public static List<FormatConditionBase> ConvertConditions(List<AsFormatting> formatConditionsList)
         {
@@ -30,34 +38,80 @@
             {
                 if (condition is AsCondititionFormat) //Condition format
                 {
-                    var conditionResult = CreateColorCondition(condition);
-                    destinationList.Add(conditionResult);
+                    var colorCondition = condition as AsCondititionFormat;
+                    foreach (var fieldName in SplitFieldNames(colorCondition.FieldName))
+                    {
+                        destinationList.Add(CreateColorCondition(colorCondition, fieldName));
+                    }
                 }
                 else if (condition is AsTopBottomRuleFormat) //TopBottomRule
                 {
                     var ruleCondition = condition as AsTopBottomRuleFormat;
-                    // Unique and Duplicate arrive in the same top/bottom rule type as the ranking
-                    // rules but map to a different DevExpress condition class, so they are split
-                    // off here; every other rule goes to CreateTopBottomCondition.
-                    if (ruleCondition.InnerTopBottomRule() == AsTopBottomRule.Duplicate || ruleCondition.InnerTopBottomRule() == AsTopBottomRule.Unique)
+                    foreach (var fieldName in SplitFieldNames(ruleCondition.FieldName))
                     {
-                        destinationList.Add(CreateUniqueDuplicateCondition(ruleCondition));
+                        // Unique and Duplicate arrive in the same top/bottom rule type as the
+                        // ranking rules but map to a different DevExpress condition class, so they
+                        // are split off here; every other rule goes to CreateTopBottomCondition.
+                        if (ruleCondition.InnerTopBottomRule() == AsTopBottomRule.Duplicate || ruleCondition.InnerTopBottomRule() == AsTopBottomRule.Unique)
+                        {
+                            destinationList.Add(CreateUniqueDuplicateCondition(ruleCondition, fieldName));
+                        }
+                        else
+                        {
+                            destinationList.Add(CreateTopBottomCondition(ruleCondition, fieldName));
+                        }
                     }
-                    else
+                }
+                else if (condition is AsDataBarFormat)
+                {
+                    var dataBarCondition = condition as AsDataBarFormat;
+                    foreach (var fieldName in SplitFieldNames(dataBarCondition.FieldName))
                     {
-                        destinationList.Add(CreateTopBottomCondition(ruleCondition));
+                        destinationList.Add(CreateDataBarCondition(dataBarCondition, fieldName));
                     }
                 }
-                else if (condition is AsDataBarFormat)
-                {
-                    destinationList.Add(CreateDataBarCondition(condition as AsDataBarFormat));
-                }
                 else if (condition is AsIconSetFormat)
                 {
-                    destinationList.Add(CreateIconSetCondition(condition as AsIconSetFormat));
+                    var iconSetCondition = condition as AsIconSetFormat;
+                    foreach (var fieldName in SplitFieldNames(iconSetCondition.FieldName))
+                    {
+                        destinationList.Add(CreateIconSetCondition(iconSetCondition, fieldName));
+                    }
                 }
             }
             return destinationList;
+        }
+
+        /// <summary>
+        /// Always returns at least one entry, so a rule without a field name still gives one
+        /// condition. A value without a separator is returned unchanged; in a list the names are
+        /// trimmed, empty entries are skipped and repeated names are kept once.
+        /// </summary>
+        private static List<string> SplitFieldNames(string fieldName)
+        {
+            var fieldNames = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(fieldName) || fieldName.IndexOf(FieldNameSeparator) < 0)
+            {
+                fieldNames.Add(fieldName);
+                return fieldNames;
+            }
+
+            foreach (var part in fieldName.Split(FieldNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !fieldNames.Contains(name))
+                {
+                    fieldNames.Add(name);
+                }
+            }
+
+            // Only separators and spaces: treated like a blank field name.
+            if (fieldNames.Count == 0)
+            {
+                fieldNames.Add(null);
+            }
+            return fieldNames;
         }
 
         /// <summary>
@@ -65,15 +119,15 @@
         /// AsPredefinedDataBarFormatNames, so those member names must match the grid's predefined
         /// data bar format names; a value with no defined member yields a null name.
         /// </summary>
-        private static DataBarFormatCondition CreateDataBarCondition(AsDataBarFormat condition)
+        private static DataBarFormatCondition CreateDataBarCondition(AsDataBarFormat condition, string fieldName)
         {
             var formatConditionUI = new DataBarFormatCondition();
             // Blank or whitespace-only strings are skipped rather than assigned, leaving the
             // DevExpress default in place; every string property in this class follows the same
             // pattern.
-            if (!string.IsNullOrWhiteSpace(condition.FieldName))
-            {
-                formatConditionUI.FieldName = condition.FieldName;
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                formatConditionUI.FieldName = fieldName;
             }
             formatConditionUI.PredefinedFormatName = System.Enum.GetName(typeof(AsPredefinedDataBarFormatNames), condition.InnerFormatName());
 
@@ -101,12 +155,12 @@
         /// Follows the same steps as CreateDataBarCondition, except that the predefined name is the
         /// member name of InnerIconSetName() in AsIconSetNames.
         /// </summary>
-        private static IconSetFormatCondition CreateIconSetCondition(AsIconSetFormat condition)
+        private static IconSetFormatCondition CreateIconSetCondition(AsIconSetFormat condition, string fieldName)
         {
             var formatConditionUI = new IconSetFormatCondition();
-            if (!string.IsNullOrWhiteSpace(condition.FieldName))
-            {
-                formatConditionUI.FieldName = condition.FieldName;
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                formatConditionUI.FieldName = fieldName;
             }
             formatConditionUI.PredefinedFormatName = System.Enum.GetName(typeof(AsIconSetNames), condition.InnerIconSetName());
 
@@ -132,22 +186,20 @@
         }
 
         /// <summary>
-        /// Takes the base type and casts it, relying on ConvertConditions having already checked
-        /// that the item is an AsCondititionFormat; with any other type the as-cast gives null and
-        /// the first property access throws.
-        /// </summary>
-        private static FormatCondition CreateColorCondition(AsFormatting condition)
-        {
-            var formatCondition = condition as AsCondititionFormat;
+        /// The expression is copied as it stands for every column of the rule; it is not rewritten
+        /// to refer to the column given in fieldName.
+        /// </summary>
+        private static FormatCondition CreateColorCondition(AsCondititionFormat formatCondition, string fieldName)
+        {
             var formatConditionUI = new FormatCondition();
 
             if (!string.IsNullOrWhiteSpace(formatCondition.Expression))
             {
                 formatConditionUI.Expression = formatCondition.Expression;
             }
-            if (!string.IsNullOrWhiteSpace(formatCondition.FieldName))
-            {
-                formatConditionUI.FieldName = formatCondition.FieldName;
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                formatConditionUI.FieldName = fieldName;
             }
 
             // Copied unconditionally, unlike the string fields, so a false value is passed through
@@ -183,16 +235,16 @@
         /// Only reached for rules other than Unique and Duplicate, which ConvertConditions routes
         /// to CreateUniqueDuplicateCondition.
         /// </summary>
-        private static TopBottomRuleFormatCondition CreateTopBottomCondition(AsTopBottomRuleFormat condition)
+        private static TopBottomRuleFormatCondition CreateTopBottomCondition(AsTopBottomRuleFormat condition, string fieldName)
         {
             var formatConditionUI = new TopBottomRuleFormatCondition();
             if (!string.IsNullOrWhiteSpace(condition.Expression))
             {
                 formatConditionUI.Expression = condition.Expression;
             }
-            if (!string.IsNullOrWhiteSpace(condition.FieldName))
-            {
-                formatConditionUI.FieldName = condition.FieldName;
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                formatConditionUI.FieldName = fieldName;
             }
 
             // Average rules need no threshold. The item and percent rules copy CountOrPercent into
@@ -242,12 +294,12 @@
         /// Only Unique and Duplicate reach this builder; the else branch maps anything that is not
         /// Unique to Duplicate.
         /// </summary>
-        private static UniqueDuplicateRuleFormatCondition CreateUniqueDuplicateCondition(AsTopBottomRuleFormat condition)
+        private static UniqueDuplicateRuleFormatCondition CreateUniqueDuplicateCondition(AsTopBottomRuleFormat condition, string fieldName)
         {
             var formatConditionUI = new UniqueDuplicateRuleFormatCondition();
-            if (!string.IsNullOrWhiteSpace(condition.FieldName))
-            {
-                formatConditionUI.FieldName = condition.FieldName;
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                formatConditionUI.FieldName = fieldName;
             }
 
             if (condition.InnerTopBottomRule() == AsTopBottomRule.Unique)
